A server config carries an expiration date, but it offers only the raw value. Any code that wants to know whether the resolved addresses are still good, or how long they stay good, has to do its own clock comparison and decide for itself what happens at the exact moment of expiry. Let the config answer both questions directly, for the current time and for a given moment. The moment of expiry itself should count as expired, so that a fallback config is stale immediately, and the remaining time should never be negative. Existing members should keep behaving as they do.

ServerConfig holds two addresses and an ExpirationDate, and that date is a bare get-only property. The type knows when it stops being valid, yet it leaves the meaning of that date to whoever reads it. A caller that wants to decide whether to resolve again has to fetch the clock, pick a comparison operator and hope that the next caller picks the same one. I want that rule to sit beside the date it interprets.

The operator matters more here than it first seems. The comment on GetFallbackConfig says the fallback expires at the current moment, so that it is already at its expiry when returned. If a caller asks whether the date is strictly earlier than now, and the clock has not ticked between the two reads, the fallback looks valid for that instant. Treating the expiry moment as expired removes that case. So IsExpiredAt returns ExpirationDate <= moment, and I say on the property that the date is the first moment at which the config is no longer valid.

I add two questions, each in two forms. IsExpired and GetTimeToLive read DateTimeOffset.Now, while IsExpiredAt and GetTimeToLiveAt take the moment as an argument. The clock versions only delegate, so the rule exists once. The versions with an argument are there for code that needs both answers to agree: two separate clock reads can straddle the expiry, whereas one captured moment cannot. They also let a test state exact values without sleeping. The name of the second question follows the timeToLive parameter that the constructor already uses, since it is the same quantity counting down.

I choose methods over properties. An IsExpired property would read nicely, but its value would change between two reads of an otherwise immutable object, and if anything serialises this type by its public properties, a computed value would slip into the output. I have not checked whether anything does, and methods make the question moot. I also leave the clock reading as DateTimeOffset.Now and do not bring in a clock abstraction, because the explicit moment already covers what such an abstraction would be for.

Take a config whose ExpirationDate is 12:00 at offset +02:00, which is 10:00 UTC. Today a caller gets that date and nothing more, so at 09:50 UTC it has to subtract by hand. With the new methods, IsExpiredAt for 09:50 UTC gives false and GetTimeToLiveAt gives ten minutes. For 10:00 UTC exactly, the first gives true and the second gives zero. For 10:05 UTC a hand-written subtraction gives minus five minutes, while GetTimeToLiveAt still gives zero.

Offsets need no special handling. Comparison and subtraction of DateTimeOffset both work on the UTC instant, which is also how the comment on the equality method below the property describes its own comparison. I compute the remaining time as ExpirationDate minus the moment, and that difference always fits in a TimeSpan, so even DateTimeOffset.MaxValue as an expiry is safe. Clamping at zero keeps the result usable as a delay. A config built with a zero or negative lifetime, or with a date in the past, is simply expired from the start, and I note this on both public constructors.

One limit remains: these answers depend on the local clock. If somebody sets the device time back, a fallback that was expired becomes unexpired until the clock catches up. Giving the fallback a date far in the past would avoid this, but the synchronizer passes ExpirationDate on to the resolver properties, so changing that value would reach beyond this type. I keep the date as it is and mention the clock in the comment. The existing callers read the same properties as before and need no change.

Tests should pin the boundary first: one tick before the expiry is not expired and has one tick left, the expiry itself is expired with zero left, and any later moment also yields zero. A case with differing offsets for the same instant should be expired too. For the clock versions, a fallback config should report expired straight away, and a config with a ten-minute lifetime should report not expired, with a remaining time above zero and at most ten minutes.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Uses the constants with an expiration of the current moment, so the result is already at
-        /// its expiry when returned.
+        /// its expiry when returned. <see cref="IsExpired"/> therefore holds for it at once, unless
+        /// the local clock is set back afterwards.
         /// </summary>
         public static ServerConfig GetFallbackConfig()
         {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The expiry is relative to local now, e.g. a ten-minute timeToLive expires ten minutes
-        /// after construction.
+        /// after construction. A zero or negative timeToLive gives a config that is expired from
+        /// the start.
         /// </summary>
         public ServerConfig(string syncAddress, string baseAddress, TimeSpan timeToLive) : this(syncAddress, baseAddress)
         {
@@ -42,6 +44,10 @@
         }
 
 
+        /// <summary>
+        /// The expiry is an absolute moment; one in the past gives a config that is expired from
+        /// the start.
+        /// </summary>
         public ServerConfig(string syncAddress, string baseAddress, DateTimeOffset expirationDate) : this(syncAddress, baseAddress)
         {
             ExpirationDate = expirationDate;
@@ -51,7 +57,42 @@
 
         public string BaseAddress { get; }
 
+        /// <summary>
+        /// The first moment at which the config is no longer valid.
+        /// </summary>
         public DateTimeOffset ExpirationDate { get; }
+
+        /// <summary>
+        /// Tells whether the config has expired by the local clock.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// The expiration moment itself already counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return ExpirationDate <= moment;
+        }
+
+        /// <summary>
+        /// Time left until the expiry by the local clock, zero once the config has expired.
+        /// </summary>
+        public TimeSpan GetTimeToLive()
+        {
+            return GetTimeToLiveAt(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Time left from the given moment until the expiry; never negative.
+        /// </summary>
+        public TimeSpan GetTimeToLiveAt(DateTimeOffset moment)
+        {
+            return IsExpiredAt(moment) ? TimeSpan.Zero : ExpirationDate - moment;
+        }
         
         /// <summary>
         /// DateTimeOffset.Equals compares UTC instants, so expirations with different offsets but
